Ticking the box that swaps the goaltender for a sixth skater always picks the first skater on the list, even when the user chose someone else last time. Keep the earlier choice while the form lives, so that putting the keeper back briefly doesn't cost a reselection.

Gvaara_CheckedChanged empties Gmenu on every toggle, and when the box is checked it fills the menu from Pt and moves SelectedIndex to -1 and then to 0. The clear discards the user's choice and nothing keeps it, so each return to the sixth-skater mode starts from the first entry. The coach who pulls the keeper, puts him back and pulls him again must find the same skater again, and may not notice that a different one is now selected.

The choice has to be read before the clear, because afterwards there is no selected item left. At the moment the box becomes unchecked the menu should still hold the skaters, so that is the point to take SelectedItem. Reading it on checking would pick up the goalkeeper instead. I use `as Player` so that an empty selection simply leaves nothing remembered. A private field on the form is enough: the choice matters only between toggles, and writing it into the team data would make it more lasting than the need calls for.

With Pt holding A, B and C, and C chosen, unchecking and checking again gives index 0, so A, under the present lines. Under the new lines IndexOf returns 2 and C comes back. If C has left Pt in the meantime, IndexOf returns -1 and Math.Max turns that into 0, so A is selected as today. The first check on a new form has nothing remembered and also gives 0; the null check is needed there because IndexOf on the menu's items rejects null.

I keep the step through -1, so that a selection handler, which probably copies the choice onward, still runs for the restored skater. The comment there speaks of the first entry and has to follow. A test should pin down three cases: first check, return to a later entry, and a remembered skater missing from Pt. Each Kentalliset keeps its own memory, which suits Peli creating one for each side.

@@ -142,13 +142,22 @@
             }
         }
 
+        // The skater last chosen in Gmenu while Gvaara was checked, or null if there is none.
+        private Player EdellinenKuudes;
+
         /// <summary>
         /// Switches the goaltender slot between a free choice from Pt and a single fixed
         /// goalkeeper. Unlike the defender handlers, it does not check EiTehdaMuutoksia.
         /// </summary>
         private void Gvaara_CheckedChanged(object sender, EventArgs e)
         {
-            // Cleared first so neither branch leaves items from the previous mode behind.
+            // Must be read before the menu is cleared, because clearing drops the selection.
+            if (!Gvaara.Checked)
+            {
+                EdellinenKuudes = Gmenu.SelectedItem as Player;
+            }
+
+            // Cleared here so neither branch leaves items from the previous mode behind.
             Gmenu.Items.Clear();
 
             if(Gvaara.Checked)            
@@ -161,10 +170,16 @@
                 {
                     Gmenu.Items.Add((Player)Pt[i]);
                 }
-                // Going through -1 makes the move to 0 a real index change, so any selection
-                // handler for Gmenu runs on the first entry.
+                // The first entry is used when no skater is remembered or he is no longer in Pt.
+                int Valinta = 0;
+                if (EdellinenKuudes != null)
+                {
+                    Valinta = Math.Max(0, Gmenu.Items.IndexOf(EdellinenKuudes));
+                }
+                // Going through -1 makes the move to Valinta a real index change, so any selection
+                // handler for Gmenu runs on the selected entry.
                 Gmenu.SelectedIndex = -1;
-                Gmenu.SelectedIndex = 0;
+                Gmenu.SelectedIndex = Valinta;
 
             }
             else
